Moving paging values between the page control and an order query is awkward. The control gives its page index and page size as int, but the query's page number and page size accept only strings, so callers must convert both. After loading, callers must also pass three int values back to the control in the right order. Page number and page size should accept an int directly, and each direction should be possible in one call. A failed result should leave the control untouched and tell the caller so. String and null values must behave as today.

The need is already written into the comments of the present code. The summary on GetPageIndex says that PageIndex and PageSize come back as int, that SetQueryPageNumber and SetQueryPageSize accept only strings, and that a conversion has to sit between them. The summary on SetQueryBillCode repeats the point with a page index as its example. When two helpers that are meant to feed each other need a warning about how they do not fit, I prefer to make them fit.

The cause is the cast in the two setters. Both take value as object and assign (string)value to the field. C# lets a caller pass an int there, because it is boxed silently, so the compiler gives no hint that anything is wrong. The failure comes only at run time, when the boxed int reaches the string cast and throws InvalidCastException.

Take a page control that stands at index 3 with a page size of 50. Under the present lines, SetQueryPageNumber(query, GetPageIndex(pageCtrl)) compiles, boxes 3 and throws InvalidCastException before the query is changed. Under the new lines the same call writes "3" to pageNumber. SetQueryPageSize(query, GetPageSize(pageCtrl)) writes "50" to pageSize in the same way.

I put the conversion into one private method, ToPagingText, which both setters call. It checks whether the value is an int and formats it with the invariant culture, because this text belongs to a query and not to the user's screen. Everything else still goes through the string cast. The string "3" therefore arrives as the same "3", a null stays null, and neither is trimmed, parsed or checked.

I keep the accepted types narrow on purpose. Calling Convert.ToString on any object would also make the exception go away, but it would turn a control or an entity passed by mistake into a type name inside the query. With the int check, a long or a decimal still throws InvalidCastException, as it does now. The page control returns int, so int is the only number type this pairing needs.

Changing the parameter type of the setters to int is the other obvious choice, and I reject it. Callers that already convert pass strings, and they must keep compiling and get the same field values. Keeping the object parameter and widening what it accepts is compatible. The one difference at these two setters is that a boxed int, which fails today, now works.

I do not extend this to the other query setters. Their summary says that values must be strings or null, and nothing in these lines suggests that their callers hold an int. Dates in particular would need a decision about their format, which the receiving side probably depends on. So the summary on SetQueryBillCode keeps the general rule and names the two paging setters as the ones that also take an int.

Accepting an int removes the conversion, but a caller still has to make four calls to move the index and the size. SetQueryPaging does that in one step. It reads both numbers from the control first and writes them to the query afterwards, so a wrong control argument fails before either query field has changed. It goes through the two setters, which means there is still only one place that decides how the text looks.

A new search is a case to keep in mind. If the control stands at page 3 and the user changes the filter, copying the control's index asks for page 3 of the new search. I do not guess a starting page inside the helper, because the helper cannot know why the query runs. The caller can call SetQueryPageNumber with its own index after SetQueryPaging, and the summary says so.

The way back has a different weakness. SetPageCtrl takes the page index, the record count and the page size, and its own summary warns that swapping them compiles but gives wrong paging. With index 3, count 120 and size 50, the call SetPageCtrl(pageCtrl, 3, 50, 120) is accepted and tells the control that there are 50 records at 120 per page. SetPageCtrlFromResult fixes the order in one place: it takes index and size from the control and the count from the result.

A result can also report failure, and then its count probably says nothing useful about the orders. Writing that count into the control would replace a good total with a meaningless one. So SetPageCtrlFromResult reads the status first, returns false without touching the control when the status is false, and returns true after updating it. The caller can use the return value to decide whether to show the message of the result.

The helper calls both GetResultStatus and GetResultCount on the same object. The first goes through the non-generic StandardResult and the second needs the generic one, so a successful result has to satisfy both casts. The present summaries suggest that the generic type derives from the non-generic one, but this should be checked. I note the pairing in the summary of GetResultStatus, because that is where a reader meets the difference between the two types.

There are limits that I leave alone. SetPageCtrlFromResult uses the index the control has when the result arrives, so a caller that loads another page than the one displayed should keep using SetPageCtrl with explicit values. If the record count shrinks until the current page no longer exists, the index is passed on as it is. It also still has to be checked whether the control's SetPageCtrl raises a page event, although a direct call would meet the same behaviour.

Tests should pin down the setters first: int 3 gives "3", string "3" gives "3", null gives null, and a long still throws InvalidCastException. For SetQueryPaging, a control at 3 and 50 should leave "3" and "50" in the query. For SetPageCtrlFromResult, a successful result with count 120 should pass 3, 120 and 50 in that order and return true, while a failed one should return false and leave the control as it was. Other parts of the form use helpers such as StringEquals and GetBillCode, and none of those is affected.

@@ -2,6 +2,9 @@
  * Static forwarding helpers for the order-print form: each takes its arguments as object, casts
  * them to a fixed type and performs one member access or call, so callers can work with controls,
  * query objects, order entities, DataTables and DevExpress components without naming those types.
+ * The paging helpers do a little more: SetQueryPageNumber and SetQueryPageSize also take an int and
+ * write it as text, while SetQueryPaging and SetPageCtrlFromResult combine several of the simple
+ * helpers to move paging values between the page control, the query and the result.
  * Two instance methods sit beside them: one builds and hands off the export-image form, the other
  * passes a faulted task's exception to ProcessException. No state is shared between helpers. Every
  * cast is unchecked, so an argument of the wrong type throws InvalidCastException. A null argument
@@ -297,9 +300,10 @@
         }
 
         /// <summary>
-        /// Each SetQuery helper writes one string field of a DrarelorQueryInfo. Values must be
-        /// strings or null, so a number such as a page index has to become text, for example "2",
-        /// before the call.
+        /// Each SetQuery helper for a single value writes one string field of a DrarelorQueryInfo.
+        /// Values must be strings or null. Only SetQueryPageNumber and SetQueryPageSize also take
+        /// an int, which they write as text, for example "2". SetQueryPaging fills both of those
+        /// fields from the page control.
         /// </summary>
         internal static void SetQueryBillCode(object query, object value)
         {
@@ -381,17 +385,21 @@
         }
 
         /// <summary>
-        /// PageIndex and PageSize come back as int. SetQueryPageNumber and SetQueryPageSize accept
-        /// only strings, so a conversion has to sit between them.
+        /// PageIndex and PageSize come back as int, and SetQueryPageNumber and SetQueryPageSize
+        /// accept them without a conversion. SetQueryPaging copies both values in one call.
         /// </summary>
         internal static int GetPageIndex(object pageCtrl)
         {
             return ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)pageCtrl).PageIndex;
         }
 
+        /// <summary>
+        /// The value may be a string, null or an int such as the one GetPageIndex returns. Any
+        /// other type throws InvalidCastException.
+        /// </summary>
         internal static void SetQueryPageNumber(object query, object value)
         {
-            ((DrarelorQueryInfo)query).pageNumber = (string)value;
+            ((DrarelorQueryInfo)query).pageNumber = ToPagingText(value);
         }
 
         internal static int GetPageSize(object pageCtrl)
@@ -399,14 +407,46 @@
             return ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)pageCtrl).PageSize;
         }
 
+        /// <summary>
+        /// The value may be a string, null or an int such as the one GetPageSize returns. Any
+        /// other type throws InvalidCastException.
+        /// </summary>
         internal static void SetQueryPageSize(object query, object value)
         {
-            ((DrarelorQueryInfo)query).pageSize = (string)value;
+            ((DrarelorQueryInfo)query).pageSize = ToPagingText(value);
+        }
+
+        /// <summary>
+        /// Copies the page index and page size of the page control into the query. Both are read
+        /// before either field is written. A search that has to start at another page can call
+        /// SetQueryPageNumber afterwards with its own index.
+        /// </summary>
+        internal static void SetQueryPaging(object query, object pageCtrl)
+        {
+            int pageIndex = GetPageIndex(pageCtrl);
+            int pageSize = GetPageSize(pageCtrl);
+            SetQueryPageNumber(query, pageIndex);
+            SetQueryPageSize(query, pageSize);
+        }
+
+        /// <summary>
+        /// Text form of a paging value: an int is formatted independently of the current culture,
+        /// so 2 gives "2". Strings and null are returned unchanged, and any other type fails at
+        /// the cast.
+        /// </summary>
+        private static string ToPagingText(object value)
+        {
+            if (value is int)
+            {
+                return ((int)value).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (string)value;
         }
 
         /// <summary>
         /// Reads the status flag through the non-generic StandardResult type. GetResultCount below
-        /// needs the generic type instead.
+        /// needs the generic type instead. SetPageCtrlFromResult calls both on the same result, so
+        /// a successful result passed there must be the generic one.
         /// </summary>
         internal static bool GetResultStatus(object result)
         {
@@ -424,11 +464,30 @@
 
         /// <summary>
         /// Takes the page index, total record count and page size in that order. All three are int,
-        /// so swapping them compiles but gives wrong paging.
+        /// so swapping them compiles but gives wrong paging. SetPageCtrlFromResult passes them in
+        /// the right order when the control stays on its current page.
         /// </summary>
         internal static void SetPageCtrl(object pageCtrl, int pageIndex_, int recordCount_, int pageSize_)
         {
             ((DRARELOR.KDGJPrint.CommonModule.UserControl.PageCtrl)pageCtrl).SetPageCtrl(pageIndex_, recordCount_, pageSize_);
+        }
+
+        /// <summary>
+        /// Updates the page control with the record count of a loaded result and keeps the page
+        /// index and page size the control already has. Returns false and leaves the control
+        /// untouched when the result reports failure, so the caller can show GetResultMessage
+        /// instead.
+        /// </summary>
+        internal static bool SetPageCtrlFromResult(object pageCtrl, object result)
+        {
+            if (!GetResultStatus(result))
+            {
+                return false;
+            }
+            int pageIndex = GetPageIndex(pageCtrl);
+            int pageSize = GetPageSize(pageCtrl);
+            SetPageCtrl(pageCtrl, pageIndex, GetResultCount(result), pageSize);
+            return true;
         }
 
         internal static object GetResultMessage(object result)
